When the statistics chart has more entries than fit in the window, the rows at the bottom are drawn outside the panel and there is no way to reach them except by enlarging the form. On a long list some counters are silently missing, which makes the chart misleading. Every entry should be reachable at any window size, by mouse and from the keyboard (arrow keys, Page Up, Page Down, Home, End). A list that fits should look as it does today without a scroll bar, and an empty collection should still leave the panel blank.

The paint handler gives each entry a row and divides the panel height evenly among them, then clamps the result between 14 and 30 pixels. The lower clamp keeps the text legible, but it also means that the rows together can be taller than the panel. Nothing deals with that case: the y coordinate is simply margin plus i times rowHeight, and whatever lands below the bottom edge is clipped. The comment above the calculation even says that the rows past the bottom fall outside the panel. The user gets no hint that anything is cut off.

The numbers in that comment show it well. With a 446-pixel panel and 40 entries, (446 - 20) / 40 is 10, which is raised to 14. The last row then starts at 10 + 39 * 14 = 556, more than a hundred pixels below the visible area. The rows and both margins need 580 pixels in all. Those lower entries still count towards the maximum that scales the bars, so a hidden entry can make all the visible bars look short for no apparent reason.

Dropping the lower clamp would squeeze everything in, but at 10 pixels the text is already cramped, and a longer list would make it unreadable. Growing the form to suit the list only moves the limit to the height of the screen. The drawing surface is already a Panel, and a Panel can scroll by itself, so I prefer to keep the minimum height and switch on AutoScroll. Since the chart is painted and has no child controls to measure, I have to tell the panel how tall the content is through AutoScrollMinSize.

That height can be stated without looking at the current panel size. Two margins plus 14 pixels per entry exceeds the panel height in exactly the cases where the even share comes out below 14 and gets clamped. When the share is 14 or more, the rows fit. So the extent depends only on the number of entries, the resize handler can stay as it is, and no loop can arise between a resize and a changed scroll range. The width in AutoScrollMinSize stays 0, because I only want vertical scrolling.

The extent has to be set at the right moment. The caller constructs the form and only then assigns Coll, so in the constructor the collection is still the empty default. Doing it in the Coll setter would miss a collection that is assigned first and filled afterwards, which the property permits. OnLoad runs after the caller has prepared the data and before the user sees the chart, and it matches the documented rule that Coll is filled before the form is shown. For an empty collection I set Size.Empty, so that the blank panel never gets a scroll bar, however small it becomes.

In the paint handler the only geometric change is to add AutoScrollPosition.Y to y. The getter returns zero or a negative number, so adding it moves the rows up. For the 40-entry case, scrolling to the end of a 446-pixel panel gives an offset of -134, and the last row moves from 556 to 422, ending at 436 with the 10-pixel margin below it. With 10 entries the share is 42, capped to 30, the requested extent is only 160, the offset is 0 and every row stays where it is now.

A scroll bar alone would leave keyboard users stuck. A plain Panel does not normally take the focus, and the Close button probably holds it while the dialog is open. I therefore handle the scrolling keys at form level in ProcessCmdKey. Up and Down move by one minimum row, Page Up and Page Down by a panel height less one row so that some context remains, and Home and End go to the extremes. Any other key, including a combination with a modifier, goes to the base class, so Escape and Enter are not intercepted.

AutoScrollPosition has an awkward sign convention: it reads back negative but must be assigned a positive value. I negate it once when reading and work with a positive top from there on. The panel clamps the assigned position to its valid range, so moving above the top or past the end needs no check of mine. The page step does need a floor, because on a very low panel the height less one row could become negative and reverse the direction.

The margin and the minimum row height are now needed outside the paint handler, so they become class constants; two copies of those values could drift apart and bring the clipping back. One small visible effect remains at the boundary. With 31 entries at 446 pixels the extent is 454, so a scroll bar appears although the last row ends at 444 and only the bottom margin is cut. I accept that for the simpler rule. When the bar shows, it also takes some width, and the bars are scaled to what is left.

A check should cover 30 entries in a 446-pixel panel (extent 440, no scroll bar), 40 entries scrolled to the end with the last row fully visible, and an empty collection. It should also enlarge the window while scrolled down and confirm that the rows settle back without a gap. The header comment and the row-height comment both need updating, since the latter would otherwise still describe the clipping as expected.

@@ -1,6 +1,8 @@
 /*
  * Draws one horizontal bar per entry of Coll on a double-buffered panel, repainting whenever the
- * panel is resized. Bars are scaled so that the largest parseable value fills the free width. The
+ * panel is resized. When the rows do not fit even at their minimum height, the panel scrolls, by
+ * mouse or with the arrow, Page Up, Page Down, Home and End keys.
+ * Bars are scaled so that the largest parseable value fills the free width. The
  * caller fills Coll before showing the form; an empty Coll leaves the panel blank.
  */
 using System;
@@ -16,6 +18,10 @@
 		private Panel chartPanel;
 		private Button closeButton;
 
+		// Shared by the painting and the scroll range, which must agree on the height of the chart.
+		private const int margin = 10;
+		private const int minRowHeight = 14;
+
 		public NameValueCollection Coll { get; set; } = new NameValueCollection();
 
 		public StatsChartForm()
@@ -25,7 +31,7 @@
 
 		private void InitializeComponent()
 		{
-			chartPanel = new DoubleBufferedPanel { Dock = DockStyle.Fill, BackColor = Color.White };
+			chartPanel = new DoubleBufferedPanel { Dock = DockStyle.Fill, BackColor = Color.White, AutoScroll = true };
 			chartPanel.Paint += chartPanel_Paint;
 			chartPanel.Resize += (s, e) => chartPanel.Invalidate();
 			closeButton = new Button { Text = "Close", Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
@@ -41,6 +47,49 @@
 			Text = "Statistics";
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Rows taller than the minimum always fit the panel, so the height at the minimum is
+			// the right scroll range for every panel size.
+			int count = Coll.Count;
+			chartPanel.AutoScrollMinSize = count == 0 ? Size.Empty : new Size(0, 2 * margin + count * minRowHeight);
+			base.OnLoad(e);
+		}
+
+		// The panel does not take the focus, so the form handles the scrolling keys for it.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// AutoScrollPosition reads back negative but is assigned as a positive offset. The
+			// panel limits the assigned offset to its scroll range.
+			int top = -chartPanel.AutoScrollPosition.Y;
+			int page = Math.Max(minRowHeight, chartPanel.ClientSize.Height - minRowHeight);
+			switch (keyData)
+			{
+				case Keys.Up:
+					top -= minRowHeight;
+					break;
+				case Keys.Down:
+					top += minRowHeight;
+					break;
+				case Keys.PageUp:
+					top -= page;
+					break;
+				case Keys.PageDown:
+					top += page;
+					break;
+				case Keys.Home:
+					top = 0;
+					break;
+				case Keys.End:
+					top = chartPanel.AutoScrollMinSize.Height;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			chartPanel.AutoScrollPosition = new Point(0, top);
+			return true;
+		}
+
 		private void chartPanel_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -54,11 +103,11 @@
 				long value;
 				if (long.TryParse(Coll[i], out value) && value > max) max = value;
 			}
-			const int labelWidth = 170, valueWidth = 70, margin = 10;
+			const int labelWidth = 170, valueWidth = 70;
 			// Rows share the panel height evenly but stay between 14 and 30 pixels. With a
 			// 446-pixel panel and 10 entries, (446 - 20) / 10 = 42 is capped to 30. With 40
-			// entries, 10 is raised to 14, and the rows past the bottom fall outside the panel.
-			int rowHeight = Math.Max(14, Math.Min(30, (chartPanel.ClientSize.Height - 2 * margin) / count));
+			// entries, 10 is raised to 14, and the chart needs 580 pixels, so the panel scrolls.
+			int rowHeight = Math.Max(minRowHeight, Math.Min(30, (chartPanel.ClientSize.Height - 2 * margin) / count));
 			int barSpace = Math.Max(10, chartPanel.ClientSize.Width - labelWidth - valueWidth - 2 * margin);
 			using (var textBrush = new SolidBrush(Color.Black))
 			using (var barBrush = new SolidBrush(Color.SteelBlue))
@@ -70,7 +119,8 @@
 					// A value that does not parse as a long is drawn as 0, with the minimum
 					// 1-pixel bar.
 					long.TryParse(Coll[i], out value);
-					int y = margin + i * rowHeight;
+					// The scroll position is zero or negative and moves the rows up.
+					int y = margin + i * rowHeight + chartPanel.AutoScrollPosition.Y;
 					g.DrawString(Coll.GetKey(i), Font, textBrush, new RectangleF(margin, y, labelWidth - 5, rowHeight), format);
 					// Example: value 50, max 200 and barSpace 400 give a 100-pixel bar, and the
 					// number is printed 4 pixels after the bar's end.
